BlazorIgnoreModuleAttribute takes a module file name in its constructor but throws it away. Code that reads the attribute through reflection cannot tell which module a type should be left out of. Keep the name on the instance so it can be read back.

BlazorIgnoreModuleAttribute is meant to keep a type out of one particular module file. Its constructor takes `moduleFile` but has an empty body, so the value never reaches the instance. A generator that calls GetCustomAttributes and gets back, say, a BlazorIgnoreModule("ModuleA") and a BlazorIgnoreModule("ModuleB") on the same class has two objects that look the same. The only way to recover "ModuleA" and "ModuleB" today is CustomAttributeData, which reads the raw constructor arguments. That is clumsy, and the attribute is pointless as a normal object. Because the attribute allows several instances per target, each instance really needs to carry its own module name.

The file already has a pattern for this. BlazorTwoWayBindConditionAttribute assigns its constructor argument to an auto-property, `Condition`, and documents that the value is stored as given. I follow that pattern with a `ModuleFile` property set in the constructor. I considered passing the value to `base(name)` the way the name-taking attributes in this file do. I rejected it because the inherited name means something different from a module file, and mixing the two would confuse anything that reads the base name generically.

The value is stored exactly as passed, including null or empty, just as `Condition` is. Deciding what an empty module name means is left to the consumer. The constructor signature does not change, so every existing usage compiles and behaves the same. The only visible difference is the new readable property. The public setter mirrors the sibling attribute, so the value can also be given as a named argument. A test should put two instances with different module names on one class. It should then check that GetCustomAttributes returns both, and that their `ModuleFile` values match what was written.

With [BlazorIgnoreModule("ModuleA")], the instance read back today holds no trace of "ModuleA". After this change its `ModuleFile` returns "ModuleA". With [BlazorIgnoreModule(null)], `ModuleFile` returns null.

@@ -200,9 +200,17 @@
 		/// <summary>
 		/// This attribute will cause a class to not be generated into a specific module file only.
 		/// </summary>
+		/// <param name="moduleFile">The module file that the target is excluded from.</param>
 		public BlazorIgnoreModuleAttribute(string moduleFile)
 		{
-		}
+			ModuleFile = moduleFile;
+		}
+
+		/// <summary>
+		/// The module file that the target is excluded from. The value is stored exactly as given,
+		/// including null or empty. Each instance carries its own value, since AllowMultiple is true.
+		/// </summary>
+		public string ModuleFile { get; set; }
     }
     #endregion
 
